Wall detection in a room depends on fixed limits. Meshes over 100 vertices are dropped. A wall mesh only counts as lying along a floor edge when a 2D cross product is under 0.01. A floor piece is marked VALID only when a wall's bounds centre is within 0.3 of the piece's midpoint and its normal is within cosine 0.96 of the edge normal. Scenes with thicker walls, heavier meshes or rougher modelling get stretches wrongly left INVALID, and nothing can be tuned without changing the class. These limits should be adjustable per room, with today's values as defaults.

Four numbers decide which wall meshes a room uses and which pieces of its floor outline count as walled. `AddWallObject` logs and drops any mesh with more than 100 vertices. `getDividePoints` treats a wall as lying along an edge only when the unnormalised cross product of the two spans is under 0.01. `AssignWallBase` then marks a piece VALID only when two tests pass against some wall: the distance from the wall's world bounds centre to the piece midpoint must be under 0.3, and the dot of the wall's first normal with the edge normal must be over 0.96. All four are literals inside the methods.

Those values suit one kind of modelling. A thicker wall puts its bounds centre further from the floor edge, so the 0.3 test fails and the piece stays INVALID. That matters because `GetRelativeRoom` always gives INVALID pieces a neighbour lookup. A slightly tilted mesh misses the 0.96 cosine. A detailed wall over 100 vertices never gets in at all. A user who hits any of these can only change the class itself.

I want each of the four limits to be a public field on `RoomBase`, initialised to the exact literal it replaces, and read where the literal stands now. That fits how the class is already driven. The construction code creates the room with `new RoomBase()` and then calls `AssignFloor`, `AddWallObject` and `AssignWallBase` in turn. Setting a field between construction and those calls is the natural place to tune. I considered extra constructor parameters or optional arguments on `AssignWallBase`. The vertex limit is applied per call in `AddWallObject`, though, so a constructor would need every limit up front. Fields with initialisers keep the default constructor and every existing call untouched.

The comparisons keep their direction and strictness: vertex count `>` the limit rejects, residual `<` the tolerance accepts, distance `<` the limit passes, cosine `>` the minimum passes. With the defaults, every input gives the same result as today.

Take a piece whose midpoint is (5,0) and a facing wall whose bounds centre lands at (5,0.35). Today the distance is 0.35, which is not under 0.3, so the piece stays INVALID. With the default field it is still INVALID. If the room sets `wallMatchDistance` to 0.4, it becomes VALID. A 120-vertex wall mesh is dropped with the error log today and under the default. With `maxWallVertexCount` at 150 it is stored, and the log message text stays the same. A mesh with exactly 100 vertices is accepted before and after, since the test is strictly greater-than.

I am leaving the other 0.01 values alone on purpose. Those are the `isAtEdge` tolerances inside `getDividePoints`, the residual in `MergeEdge`, and the sliver lengths in `DivideWall`. They govern outline geometry and splitting rather than whether a wall mesh matches an edge, and mixing them in would blur what each setting means. There is one subtlety. `maxWallVertexCount` is only read when a wall is added, so lowering it afterwards does not remove walls already stored. The doc comment on `wallObjects` has to say the limit applies at the time of adding. The comments that quote 100, 0.01, 0.3 and 0.96 as fixed values also need to name the fields, so they stay true.

I am not adding range checks. A negative or absurd value simply makes every test fail or pass, which is the caller's choice, and nothing else in the class guards its inputs that way. Tests should cover three things. First, a default room classifies a fixture exactly as before. Second, a mesh at exactly the vertex limit is accepted and one above it is rejected. Third, raising `wallMatchDistance` flips a piece whose wall centre sits just beyond 0.3 from INVALID to VALID, while lowering `wallMatchMinCosine` does the same for a slightly rotated wall.

@@ -29,9 +29,30 @@
         /// </summary>
         public FloorBase floorBase;
         /// <summary>
-        /// Holds only meshes accepted by AddWallObject: each has a mesh and at most 100 vertices.
-        /// getDividePoints and AssignWallBase rely on this when they read vertices, bounds and
-        /// normals.
+        /// Largest vertex count AddWallObject accepts; heavier meshes are logged and dropped.
+        /// Read at each AddWallObject call, so set it before adding walls. Defaults to 100.
+        /// </summary>
+        public int maxWallVertexCount = 100;
+        /// <summary>
+        /// Largest 2D cross product between a wall's span and an edge for getDividePoints to treat
+        /// them as parallel. Neither vector is normalised, so the limit tightens with length.
+        /// Defaults to 0.01.
+        /// </summary>
+        public float wallParallelTolerance = 0.01f;
+        /// <summary>
+        /// Distance a wall's world-space bounds centre must stay under, measured to a piece's
+        /// midpoint, for AssignWallBase to mark the piece VALID. Defaults to 0.3.
+        /// </summary>
+        public float wallMatchDistance = 0.3f;
+        /// <summary>
+        /// Cosine a wall's first normal must exceed against a piece's edge normal for
+        /// AssignWallBase to mark the piece VALID. Defaults to 0.96, about 16 degrees.
+        /// </summary>
+        public float wallMatchMinCosine = 0.96f;
+        /// <summary>
+        /// Holds only meshes accepted by AddWallObject: each has a mesh and, at the time it was
+        /// added, at most maxWallVertexCount vertices. getDividePoints and AssignWallBase rely on
+        /// this when they read vertices, bounds and normals.
         /// </summary>
         public List<GameObject> wallObjects;
         /// <summary>
@@ -70,9 +91,10 @@
             if (mesh != null)
             {
                 Vector3[] vertices = mesh.vertices;
-                // Meshes above 100 vertices are logged and dropped instead of stored. A transform
-                // with no mesh is ignored without a message, so every stored wall has a mesh.
-                if (vertices.Length > 100)
+                // Meshes above maxWallVertexCount vertices are logged and dropped instead of
+                // stored. A transform with no mesh is ignored without a message, so every stored
+                // wall has a mesh.
+                if (vertices.Length > maxWallVertexCount)
                 {
                     Debug.LogError("Tell them to simplify this mesh, too much vertex!!! Vertex num: "
                         +vertices.Length+" "+ objTransform.getChainName());
@@ -120,10 +142,10 @@
                 point1.y = max.z / 3 + min.z * 2 / 3;
                 Vector2 directionWallDirection = point1 - point0;
                 // 2D cross product of the wall span and the edge. Near zero means parallel or
-                // anti-parallel, and since neither vector is normalised, the 0.01 limit is
-                // stricter for longer walls and edges.
+                // anti-parallel, and since neither vector is normalised, the wallParallelTolerance
+                // limit is stricter for longer walls and edges.
                 float residual = Mathf.Abs(directionWallDirection.x * edgeDirection.y - directionWallDirection.y * edgeDirection.x);
-                if (residual < 0.01f)
+                if (residual < wallParallelTolerance)
                 {
                     //likely that two wall are parallel
                     bool pt0AtEdge = isAtEdge(point0, edge, 0.01f);
@@ -227,15 +249,15 @@
                     wallCenter = matrix.MultiplyPoint3x4(wallCenter);
                     Vector2 wallCenter2D = new Vector2(wallCenter.x, wallCenter.z);
                     // A wall matches when the world-space centre of its mesh bounds lies within
-                    // 0.3 of the piece's midpoint, which leaves room for the wall centre sitting
-                    // off the floor edge.
-                    bool posCheck = Vector2.Distance(wallCenter2D, check_pt) < 0.3f;
+                    // wallMatchDistance (0.3 by default) of the piece's midpoint, which leaves room
+                    // for the wall centre sitting off the floor edge.
+                    bool posCheck = Vector2.Distance(wallCenter2D, check_pt) < wallMatchDistance;
                     // Only the mesh's first normal is used as the wall's facing, transformed as a
-                    // direction. It must lie within about 16 degrees (cosine 0.96) of the edge
-                    // normal.
+                    // direction. Its cosine with the edge normal must exceed wallMatchMinCosine
+                    // (0.96, about 16 degrees, by default).
                     Vector3 wallNormal = mesh.normals[0];
                     wallNormal = matrix.MultiplyVector(wallNormal);
-                    bool directionCheck = (Vector2.Dot(wallNormal.ToVector2XZ().normalized, tmpEdgeNormal) > 0.96f);
+                    bool directionCheck = (Vector2.Dot(wallNormal.ToVector2XZ().normalized, tmpEdgeNormal) > wallMatchMinCosine);
                     if (posCheck)
                     {
                         if (directionCheck)
